The event tests check what a call changes, but hardly ever what it must leave alone. Loading an event, reading votes, taking achievements from an answer, building an empty bingo card and completing an achievement could each disturb neighbouring player state without a test failing. An event the player does not hold yet is never loaded, and the event test assumes that no earlier test left the same event behind on the shared client. Please cover these cases, keep every existing check, and make the event setup independent of the order in which tests run.

These tests share one signed-in client, and the proxies write into lists that hang off `App.core.playerVO`. The checks in place mostly look at the entry a call is meant to change. That proves the update happens, but not that it is confined to its target. For code that merges server answers into lists, spilling over onto a neighbour is as likely a mistake as missing the target, so I want both halves pinned.

The event case shows the gap clearly. The test adds an entry for 6901 at area 1, loads 6901, and expects exactly one such entry at area 3. Nothing else is deliberately placed in the list. A `Load` that wrote area 3 onto every held event would satisfy all of those checks. With a second entry, 6902 at area 2, held alongside, the same faulty `Load` leaves 6902 at 3 where the new check wants 2, and the test fails as it should.

The setup has a second weakness. It calls `events.Add` without first clearing an older 6901 entry. If an earlier test has left one behind, the list holds two, and `Single(a => a.event_code == 6901)` throws before anything useful is compared. Today this works only as long as nothing before it leaves that event in place. Since I am about to write another test that loads 6901 and leaves it held, I have to remove that assumption. Clearing both codes before adding them gives one entry each, whatever ran earlier.

Loading an event that is not held deserves its own test, because updating and adding are probably separate branches in the proxy. I start by removing 6901 and confirming that the area query gives -1. After one load there must be a single entry at area 3, and after a second load still a single entry at area 3. A proxy that always appends passes the first stage and fails the second, where `Single` meets two entries. I also compare the remaining events with a copy taken beforehand, so neither load may add, drop or swap another entry.

I considered asserting that the object returned by `Load` is the very one the test added beforehand. The current check only says that the returned object is the one now in the list, which would also hold if the entry were replaced. I leave that point as it is. The purpose here is the neighbouring state, and whether identity must survive for the loaded event itself is a separate decision that should be checked against the proxy first. For the neighbour 6902 I do check identity, because an untouched entry has no reason to become a different object.

Achievements arriving inside another answer have the same shape of problem. The existing case holds only 6901 and sends an answer naming 6901 and 6902, so every held achievement is also a named one. An updater that ignored the code and wrote the first row's status to everything it held would still look right for 6901. The missing case is a held achievement that the answer does not mention.

So the new case holds 6901 and 6902, both with status 1, and the answer names only 6902 with status 2. Afterwards 6902 has to be `ACHIEVED`, while 6901 has to be the same object, still `UNACHIEVED`, with the amount it had before. A status written across the whole list would show up as 2 on 6901. A list replaced by the rows of the answer would show up as a count of 1 instead of 2.

An answer with no rows is the natural boundary of that rule. An update list that is present but empty should mean that nothing changed, not that the player has no achievements. A delivery with zero rows therefore follows in the same test, and both entries must still be there, in the same places, with the statuses they had. I keep to an empty list rather than leaving the field out altogether, because that is the form whose meaning could be confused with clearing.

These deliveries all need the same sequence: override the answer for `/api/quests/deliver.json`, run `Delivery`, and clear the override in a `finally`. Writing that out three times invites one copy that forgets to clear, which on a shared client would leak into later tests. I put the sequence into a small private helper that takes the achievement rows, and let the existing case use it too. The text sent for that case is the same as today: the two rows are joined by a comma and a space inside the same `updated_achievements` array. Loading the event and waiting for its callback gets a helper for the same reason, as three calls now need it.

The helper for events is fixed to 6901 rather than taking a code. That is the only event these tests load, so a parameter would have one value and suggest a choice that nobody makes. The quest code 11011 is likewise fixed inside the delivery helper, because the quest merely carries the answer. Repeating the delivery probably has no side effect that matters here, since the overridden answer contains nothing but achievement rows, though the quest proxy is worth a look when the tests are first run.

For votes, the test spends three tickets and then reads the vote rows. It compares the ticket total right after the vote but not after the read. Reading must be free, so I compare the total once more when the rows have arrived. If the count was 10 before the vote, it has to be 7 after the vote and still 7 after the read. A read that also charged tickets passes today and would fail then.

An empty bingo card is checked for its codes, its rows and columns, and the absence of completed cells. It could still carry seen cells or a completion date for a line, and it could be built on top of the card that was loaded earlier in the same test. I therefore require no seen cells and default dates throughout. I also check the loaded card again after the empty one is built: it must be a different object that still has its five completed cells. Five is a compact way to say that building one card did not wipe the other.

Completing an achievement is the last place. The test reads the master of the completed achievement and expects `COMPLETED`, but the other loaded one, 6902, is not looked at. I take its status before the call and compare it afterwards. I do not write a fixed number there, since the starting status comes from the loaded answer and the point is only that it does not move. I look the entry up again by its code after the call, so the check covers what the player holds at that moment rather than an old reference.

Nothing outside the tests has to change, and no current comparison gets weaker. What remains to watch is state left behind on the shared client. The extra 6902 event is taken out again once it has been compared, and the new achievement case assigns its own list rather than relying on what it finds. If any of the new checks fails on its first run, I would read that as a question about the proxy concerned and not as a reason to relax the check.

@@ -23,20 +23,47 @@
 		readonly ClientFixture client;
 		public EventTests(ClientFixture client) { this.client = client; }
 
+		/// Loads event 6901 and returns what the callback was given.
+		EventVO LoadOpenEvent()
+		{
+			EventVO loaded = null;
+			App.proxy.eventProxy.Load(6901, e => loaded = e);
+			Assert.True(client.RunUntil(() => loaded != null));
+			return loaded;
+		}
+
+		/// Delivers a quest whose answer has the given rows, written as JSON objects, as its
+		/// "updated_achievements". Delivery only carries the answer; no rows give an empty list.
+		void DeliverWithAchievements(params string[] rows)
+		{
+			client.Server.SetAnswer("/api/quests/deliver.json", "{\"updated_achievements\": [" + string.Join(", ", rows) + "]}");
+			try {
+				client.Call(cb => App.proxy.questProxy.Delivery("11011", cb));
+			} finally {
+				client.Server.SetAnswer("/api/quests/deliver.json", null);
+			}
+		}
+
 		[Fact]
 		public void AnEventIsTakenIntoThePlayerAVoteIsCountedAndAchievementsInAnAnswerAreUpdated()
 		{
 			client.EnsureSignedIn();
+			// Earlier tests on the shared client may have left these events in the list.
+			App.core.playerVO.events.RemoveAll(a => a.event_code == 6901 || a.event_code == 6902);
 			// Puts the event in the player's list at area 1 before loading, so Load is expected to
 			// update this entry rather than add another.
 			App.core.playerVO.events.Add(new EventVO { event_code = 6901, current_area_code = 1 });
-
-			EventVO loaded = null;
-			App.proxy.eventProxy.Load(6901, e => loaded = e);
-			Assert.True(client.RunUntil(() => loaded != null));
+			// A second event, which loading the first must leave alone.
+			var otherEvent = new EventVO { event_code = 6902, current_area_code = 2 };
+			App.core.playerVO.events.Add(otherEvent);
+
+			var loaded = LoadOpenEvent();
 			// Load must hand back the entry the player already holds, now at area 3.
 			Assert.Same(loaded, App.core.playerVO.events.Single(a => a.event_code == 6901));
 			Assert.Equal(3, App.core.playerVO.current_event_area_code(6901));
+			Assert.Same(otherEvent, App.core.playerVO.events.Single(a => a.event_code == 6902));
+			Assert.Equal(2, otherEvent.current_area_code);
+			App.core.playerVO.events.Remove(otherEvent);
 
 			// Tops up vote tickets so three can be spent whatever earlier tests used.
 			App.proxy.inventoryProxy.AddItemVO("6901", 10);
@@ -57,6 +84,8 @@
 			Assert.Equal(new[] { "101", "1" }, votes.Select(a => a.kind_code));
 			Assert.Equal(new[] { 37, 5 }, votes.Select(a => a.amount));
 			Assert.Equal(120, lastReceived);
+			// Reading the votes spends no tickets.
+			Assert.Equal(tickets - 3, InventoryProxy.GetItemTotalNum("6901"));
 
 			// Any answer read through BaseProxy takes its "updated_achievements".
 			App.core.playerVO.achievements = new List<AchievementVO> { new AchievementVO { id = 1, achievement_code = "6901", status = 1 } };
@@ -64,14 +93,9 @@
 			var held = App.core.playerVO.achievements[0];
 			// Two updates: one for the held achievement (status 2) and one for a code the player
 			// does not have yet.
-			client.Server.SetAnswer("/api/quests/deliver.json", "{\"updated_achievements\": [{\"id\": 1, \"achievement_code\": \"6901\", \"status\": 2, \"kind_amount\": 1}, {\"id\": 3, \"achievement_code\": \"6902\", \"status\": 1, \"kind_amount\": 2}]}");
-			try {
-				// Delivery only carries the answer here; what is checked is the achievements
-				// update in that answer.
-				client.Call(cb => App.proxy.questProxy.Delivery("11011", cb));
-			} finally {
-				client.Server.SetAnswer("/api/quests/deliver.json", null);
-			}
+			DeliverWithAchievements(
+				"{\"id\": 1, \"achievement_code\": \"6901\", \"status\": 2, \"kind_amount\": 1}",
+				"{\"id\": 3, \"achievement_code\": \"6902\", \"status\": 1, \"kind_amount\": 2}");
 			Assert.Equal(new[] { "6901", "6902" }, App.core.playerVO.achievements.Select(a => a.achievement_code));
 			// The existing entry is updated, not replaced, and the new one is appended.
 			Assert.Same(held, App.core.playerVO.achievements[0]);
@@ -90,6 +114,54 @@
 			// Removes any loaded copy, so the query takes the not-loaded path, which gives -1.
 			App.core.playerVO.events.RemoveAll(a => a.event_code == 6902);
 			Assert.Equal(-1, App.core.playerVO.current_event_area_code(6902));
+			// Asking for the area does not put the event in the list.
+			Assert.DoesNotContain(App.core.playerVO.events, a => a.event_code == 6902);
+		}
+
+		[Fact]
+		public void AnEventThePlayerDoesNotHoldIsAddedOnceHoweverOftenItIsLoaded()
+		{
+			client.EnsureSignedIn();
+			App.core.playerVO.events.RemoveAll(a => a.event_code == 6901);
+			Assert.Equal(-1, App.core.playerVO.current_event_area_code(6901));
+			// A copy of the list, to compare the other events with after loading.
+			var others = App.core.playerVO.events.ToList();
+
+			var first = LoadOpenEvent();
+			Assert.Same(first, App.core.playerVO.events.Single(a => a.event_code == 6901));
+			Assert.Equal(3, App.core.playerVO.current_event_area_code(6901));
+
+			// The event is held now, so loading it again must not add a second entry.
+			var second = LoadOpenEvent();
+			Assert.Same(second, App.core.playerVO.events.Single(a => a.event_code == 6901));
+			Assert.Equal(3, App.core.playerVO.current_event_area_code(6901));
+			Assert.Equal(others, App.core.playerVO.events.Where(a => a.event_code != 6901));
+		}
+
+		[Fact]
+		public void AchievementsAnAnswerDoesNotNameAreLeftAsTheyAre()
+		{
+			client.EnsureSignedIn();
+			var unnamed = new AchievementVO { id = 1, achievement_code = "6901", status = 1 };
+			var named = new AchievementVO { id = 3, achievement_code = "6902", status = 1 };
+			var unnamedAmount = unnamed.kind_amount;
+			App.core.playerVO.achievements = new List<AchievementVO> { unnamed, named };
+
+			DeliverWithAchievements("{\"id\": 3, \"achievement_code\": \"6902\", \"status\": 2, \"kind_amount\": 2}");
+			Assert.Equal(2, App.core.playerVO.achievements.Count);
+			Assert.Same(unnamed, App.core.playerVO.achievements[0]);
+			Assert.Same(named, App.core.playerVO.achievements[1]);
+			Assert.Equal((int)AchievementVO.STATUS.UNACHIEVED, unnamed.status);
+			Assert.Equal(unnamedAmount, unnamed.kind_amount);
+			Assert.Equal((int)AchievementVO.STATUS.ACHIEVED, named.status);
+
+			// An empty list means that nothing changed, not that the player has no achievements.
+			DeliverWithAchievements();
+			Assert.Equal(2, App.core.playerVO.achievements.Count);
+			Assert.Same(unnamed, App.core.playerVO.achievements[0]);
+			Assert.Same(named, App.core.playerVO.achievements[1]);
+			Assert.Equal((int)AchievementVO.STATUS.UNACHIEVED, unnamed.status);
+			Assert.Equal((int)AchievementVO.STATUS.ACHIEVED, named.status);
 		}
 
 		[Fact]
@@ -134,6 +206,15 @@
 			Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, empty.cells.Select(a => a.row));
 			Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0, 1, 2 }, empty.cells.Select(a => a.column));
 			Assert.DoesNotContain(empty.cells, a => a.IsCompleted());
+			Assert.DoesNotContain(empty.cells, a => a.IsSeen());
+			Assert.Equal(default(DateTime), empty.left_column_completed_at);
+			Assert.Equal(default(DateTime), empty.left_column_reward_received_at);
+			Assert.Equal(default(DateTime), empty.top_row_completed_at);
+			Assert.Equal(default(DateTime), empty.top_row_reward_received_at);
+			Assert.Equal(default(DateTime), empty.completed_at);
+			// Building the empty card leaves the loaded card of the same bingo as it was.
+			Assert.NotSame(bingo, empty);
+			Assert.Equal(5, bingo.cells.Count(a => a.IsCompleted()));
 		}
 
 		[Fact]
@@ -153,12 +234,15 @@
 			Assert.Equal(77, App.core.playerVO.displayable_bounties.Single().id);
 
 			var souls = InventoryProxy.GetItemTotalNum("2001");
+			// The other loaded achievement must come through the completion unchanged.
+			var otherStatus = App.core.playerVO.achievements.Single(a => a.achievement_code == "6902").status;
 			var rank = 0;
 			App.proxy.achievementProxy.Complete(master.achievement, r => rank = r);
 			// rank stays 0 until the callback runs, so 0 means no answer yet.
 			Assert.True(client.RunUntil(() => rank != 0));
 			Assert.Equal("POST", client.Sent("/api/achievements/1/complete.json").Method);
 			Assert.Equal((int)AchievementVO.STATUS.COMPLETED, master.status);
+			Assert.Equal(otherStatus, App.core.playerVO.achievements.Single(a => a.achievement_code == "6902").status);
 			Assert.Equal(souls + 2, InventoryProxy.GetItemTotalNum("2001"));
 			// The callback's value must equal the player's GetWillRank.
 			Assert.Equal(App.core.playerVO.GetWillRank, rank);
